The first migration creates the log, Excel-template and scale tables with nothing but their primary keys. The columns these tables are probably searched by have no index. Those columns are the log creation date, the template provider and template name, and the scale IP address. Every such lookup scans the whole table, and the log table keeps growing. New databases should come with plain, non-unique indexes on those columns. Existing data and column definitions must stay exactly as they are. Rolling the migration back should still leave nothing behind.

The migration's Up builds three SQLite tables: Loger, ParseExcelConfiguration and Scales. Each gets an autoincrementing integer Id and a primary key constraint on it, and nothing else. Down drops the three tables. SQLite can therefore answer a lookup by Id from the key. Any other filter has to read every row, such as logs in a date range, a template for a given provider, or a scale at a given address.

Among these tables, Loger matters most. It is an append-only log with a non-nullable DateCreated, and the app almost certainly shows or trims it by period. Suppose a filter keeps only rows with DateCreated after some date on a table of tens of thousands of rows. Under the present lines, SQLite visits every row and compares each date. With an index on DateCreated, it seeks to the first matching entry and reads forward from there. The same holds for sorting newest first, which can walk the index backwards instead of sorting.

ParseExcelConfiguration is small, but its natural lookup is two columns: Provider and then TemplateName. A query with Provider = 'X' and TemplateName = 'Y' scans today. A composite index with Provider first serves that query and also a query on Provider alone, so one index covers both. I put Provider first because a template is presumably chosen by provider before by name, not the reverse. Scales is looked up by IP when a device is addressed, so a single-column index on IP fits there.

I keep all three indexes non-unique, and this is the main design decision. A unique index on Scales.IP or on Provider plus TemplateName would be tempting. It would turn a performance aid into a data rule, though. Inserts that work today, such as two templates sharing a name or a scale re-registered at the same address, would start to fail. The task is to speed up lookups, not to change what the tables accept. So the CreateIndex calls leave unique at its default of false and set no filter.

I considered a separate migration with its own id instead of extending this one. It would be the only way to reach databases that already recorded 20190105110000_initial in the migrations history, because EF will not run this Up on them again. A follow-up migration would still have to exist for that case, and it would carry the same three CreateIndex calls. Whether it is needed has to be checked against how widely this database has been deployed. For new installations, putting the indexes in the initial migration means the baseline schema is complete from the start. It also means a later migration does not have to rely on them being absent.

The index names follow EF's own convention: IX_, then the table, then the columns joined by underscores. This gives IX_Loger_DateCreated, IX_ParseExcelConfiguration_Provider_TemplateName and IX_Scales_IP. A model snapshot or a later scaffolded migration would therefore agree with what this migration creates. Otherwise it might try to create the same indexes again under other names. Each index is created right after its table's CreateTable call. This keeps Up readable table by table and guarantees the table exists before its index.

For Down, SQLite drops a table's indexes together with the table. So the existing three DropTable calls already remove everything Up creates, and separate DropIndex calls would add nothing. The drop order still does not matter, because there are still no foreign keys. I only extend the summary comment on Down to say that the indexes go with their tables. Without that, a reader might think they are left behind.

The header comment at the top currently says that Up gives each table its primary key, and nothing about indexes. I reword that sentence to name the indexed columns and to say that Down removes them along with the tables. The sentence about the attributes and the migration id stays as it is. The comments above Loger and ParseExcelConfiguration are still true, and each new CreateIndex gets its own short comment explaining why that column is indexed.

Nothing here touches column types, nullability, table names or the migration attributes. Rows written before and after look the same, and every insert that succeeds today still succeeds. The Provider and TemplateName columns are nullable, and SQLite indexes NULLs like any other value, so templates with a missing provider or name are still stored and found. Nullable IP values behave the same way.

A test should apply the migration to an empty SQLite database and check that the schema holds the three named indexes. That can be read from sqlite_master or PRAGMA index_list. It should confirm that index_list reports them as not unique, and that two ParseExcelConfiguration rows with the same Provider and TemplateName can both be inserted. EXPLAIN QUERY PLAN on a Loger query filtered by DateCreated should mention IX_Loger_DateCreated rather than a full scan. Rolling back with Down should leave neither the tables nor any of the indexes.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework Core migration that creates the three first SQLite tables: log entries, Excel
  * column templates and registered scales. Up gives each table an autoincrementing integer primary
- * key, and Down drops all three again. The attributes tie the migration to SQLiteDBContext and
- * give it the id that the migrations history records, so migrations apply in id order.
+ * key plus non-unique indexes on the columns the tables are searched by (log creation date,
+ * template provider and name, scale IP), and Down drops all three again together with those
+ * indexes. The attributes tie the migration to SQLiteDBContext and give it the id that the
+ * migrations history records, so migrations apply in id order.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +41,13 @@
                     table.PrimaryKey("PK_Loger", x => x.Id);
                 });
 
+            // Logs are read back by period and newest first, so index the creation date instead
+            // of scanning the whole log on every query.
+            migrationBuilder.CreateIndex(
+                name: "IX_Loger_DateCreated",
+                table: "Loger",
+                column: "DateCreated");
+
             // Template table: the column indexes are non-nullable integers, so a template always
             // stores a number for each one.
             migrationBuilder.CreateTable(
@@ -57,6 +66,13 @@
                     table.PrimaryKey("PK_ParseExcelConfiguration", x => x.Id);
                 });
 
+            // Templates are looked up by provider and then by name. The index is not unique, so
+            // two templates may still share a provider and name.
+            migrationBuilder.CreateIndex(
+                name: "IX_ParseExcelConfiguration_Provider_TemplateName",
+                table: "ParseExcelConfiguration",
+                columns: new[] { "Provider", "TemplateName" });
+
             // Holds only the mapped members of Scales; its [NotMapped] UI properties get no
             // columns.
             migrationBuilder.CreateTable(
@@ -73,10 +89,19 @@
                 {
                     table.PrimaryKey("PK_Scales", x => x.Id);
                 });
+
+            // Scales are addressed by IP. The index is not unique, so re-registering a scale at
+            // the same address keeps working.
+            migrationBuilder.CreateIndex(
+                name: "IX_Scales_IP",
+                table: "Scales",
+                column: "IP");
         }
 
         /// <summary>
         /// None of the tables has a foreign key to another, so the drop order does not matter.
+        /// Each index created in Up belongs to its table and is dropped together with it, so no
+        /// separate DropIndex call is needed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
